Shared entries in the Azure settings can only name whole containers. A user who has been given access to a single folder inside someone else's container cannot add it. An entry such as "docs/reports/2020" is taken as a container named "docs/reports/2020", so its node lists a container that does not exist.

Entries of the form container/folder should appear under the root as shared nodes that list only that folder. Plain container names must behave exactly as they do now, including being skipped when the account already owns that container.

When the root node loads, it first adds the containers the account owns. It then walks `azureSettings.SharedToMe` and, for every non-empty name that is not already a key in the children, calls `GetOrAddChild(sharedName, null, sharedName, NodeState.SharedContainer)`. The same string is used as the dictionary key, the label and the container name, and the prefix is null, which `GetOrAddChild` turns into an empty string. For "docs" that is right: the result is a container node for "docs" with an empty path. For "docs/reports/2020" it builds a node whose `containerName` is "docs/reports/2020". When that node later lists through `client.GetBlobList(containerName, prefix, ...)`, it asks for a container that cannot exist, because a slash in a container name is not a sub-path.

The rest of the node already handles a container with a non-empty path. A folder node is simply an `AzureFolderNode` with a container and a prefix ending in '/'. `HandleListing` keeps only keys that start with `GetPath()`, and `InsertItem` strips that prefix before it splits on '/'. So a shared folder only needs to be built with the right container and prefix. The listing, filtering and child building then work unchanged.

I am adding a small private static helper that splits a shared entry. It trims slashes from both ends. The part before the first '/' becomes the container. Anything after it becomes the prefix, written with one trailing '/', which is the same shape `InsertItem` gives folder children through `prefix + itemKey + '/'`. The helper returns false when the container part comes out empty, so an entry like "/" is skipped the same way an empty name is today. I use the literal '/' rather than `Localization.ServiceNames.g()`, because `InsertItem` and `CreateParent` also split blob keys on the literal character. The separator belongs to blob keys, not to a display string.

The loop in `LoadChildren` now skips null or empty names first, then skips entries the helper rejects. The key is the entry with its outer slashes trimmed, and the node is created with the split container and prefix. Those nodes keep the `SharedContainer` kind, because the kind says where the node came from, not how deep it sits. The constructor would otherwise pick Folder for a non-empty prefix, but `GetOrAddChild` overrides that with `SetKind`. The comment above the loop has to change. It now explains the container/folder form and says that the owned-name check compares the trimmed key. The header comment gets one sentence so the file description still matches.

Compatibility for plain names matters most. With "docs", the trim changes nothing, `IndexOf('/')` is negative, the container is "docs" and the prefix is "". The call then becomes `GetOrAddChild("docs", "", "docs", SharedContainer)`, which matches the old call because null was already turned into "". If the account owns "docs", `ContainsKey("docs")` still skips the entry. The only plain-looking entries that behave differently are ones like "docs/". Before, that gave a broken container named "docs/". Now it collapses to the key and container "docs", which also means it is skipped when "docs" is owned.

Take "docs/reports/2020" as an example. The old code gives a child keyed "docs/reports/2020" with container "docs/reports/2020" and an empty path. The new code gives a child with the same key, container "docs" and path "reports/2020/". A blob "reports/2020/q1.csv" then passes the `StartsWith` filter and goes into the files child as "q1.csv". A blob "reports/2020/x/y.csv" becomes a record on child "x".

Other edge cases stay simple. Both "docs/reports" and "docs/reports/" trim to the same key, so the second entry is skipped because the key is already present. Inner double slashes are left alone. They will probably just match no blobs, which is no worse than today. The catch block around the loop still formats `LinesToText(azureSettings.SharedToMe)` with the raw entries, so the error text is unchanged. The display name is probably `containerName` followed by the label, so a folder share will show the container twice. I accept that, because the full entry is what the user typed.

A test should pin down four things. A plain name produces a `SharedContainer` child with an empty path and is skipped when owned. "docs/reports/2020" produces container "docs" and path "reports/2020/". "/" and "" add nothing. "docs/" and "docs" produce a single child.

@@ -1,6 +1,7 @@
 /*
  * Builds a lazily loaded tree of Azure blob storage nodes. A root node has no container name and
- * lists the containers the account owns plus the names in AzureSettings.SharedToMe. Container and
+ * lists the containers the account owns plus the names in AzureSettings.SharedToMe. A shared name
+ * of the form container/folder becomes a node that lists only that folder. Container and
  * folder nodes list every blob under their path recursively through client.GetBlobList, which
  * calls HandleListing for each batch. HandleListing sends each blob through InsertItem, which
  * places it either on the empty-key files child or as a record on a folder child keyed by the next
@@ -106,6 +107,28 @@
         return ClientFactory.CreateClient(Config);
     }
 
+    /// <summary>
+    /// Splits a SharedToMe entry into its container and blob prefix. "docs" gives container "docs"
+    /// and an empty prefix. "docs/reports/2020" gives container "docs" and prefix "reports/2020/",
+    /// so the node lists only that folder. Returns false when the container part is empty.
+    /// </summary>
+    private static bool SplitSharedName(string sharedName, out string container, out string prefix)
+    {
+        string trimmed = sharedName.Trim('/');
+        int index = trimmed.IndexOf('/');
+        if (index < 0)
+        {
+            container = trimmed;
+            prefix = string.Empty;
+        }
+        else
+        {
+            container = trimmed.Substring(0, index);
+            prefix = trimmed.Substring(index + 1).TrimEnd('/') + '/';
+        }
+        return container.Length > 0;
+    }
+
     public override IPropertiesInfo[] QueryChildren(NodeFilter parentCloudPath, CancellationToken progressCallback)
     {
         // Returns at once after the first complete load, so repeated queries only copy the current
@@ -192,16 +215,27 @@
                 }
 
                 // Shared names are added even when owned listing was skipped or ended in one of
-                // the two swallowed errors. Names already present as owned containers and empty
-                // names are left out. The cast fails for any Config that is not AzureSettings.
+                // the two swallowed errors. A name of the form container/folder becomes a shared
+                // node limited to that folder. Names whose slash-trimmed key is already present as
+                // an owned container, empty names and names with an empty container part are left
+                // out. The cast fails for any Config that is not AzureSettings.
                 AzureSettings azureSettings = (AzureSettings)Config;
                 try
                 {
                     foreach (string sharedName in azureSettings.SharedToMe)
                     {
-                        if (!string.IsNullOrEmpty(sharedName) && !GetChildren().ContainsKey(sharedName))
+                        if (string.IsNullOrEmpty(sharedName))
+                            continue;
+
+                        string sharedContainer;
+                        string sharedPrefix;
+                        if (!SplitSharedName(sharedName, out sharedContainer, out sharedPrefix))
+                            continue;
+
+                        string sharedKey = sharedName.Trim('/');
+                        if (!GetChildren().ContainsKey(sharedKey))
                         {
-                            GetOrAddChild(sharedName, null, sharedName, NodeState.SharedContainer);
+                            GetOrAddChild(sharedKey, sharedPrefix, sharedContainer, NodeState.SharedContainer);
                         }
                     }
                 }
